The user card says nothing about an absence that is planned but has not begun, and in that case it can go on showing the text of an earlier, already replaced statement. Please show the upcoming absence separately, with type, start, end and total, and leave the current-absence text empty until the period begins. A view should also be able to bring both statement texts up to date from the statement already fetched, through `RefreshStatementInfoAsyncCommand`. A slow result for a replaced statement must not overwrite newer texts. Wording for current absences stays as it is.

The weak spot is in `ProcessStatementInfoAsync`. It writes `StatementInfo` in two situations only: when there is no statement, where it becomes null, and when `StartPeriod <= DateTime.Now`, where it gets the type, the end and the total. A statement that begins later falls through both. The total is awaited for it, and then nothing is done with it.

Writing nothing is not the same as showing nothing. The comment above the condition says that for a future statement it is better to write nothing at all, and I read that as wanting an empty text. What happens in fact is that the property keeps whatever it held before, which the comment further down states openly. On a first load that is null and looks right. On a later load it can be the text of a different statement.

Take a user whose first fetch returns sick leave from 2 June 9:00 to 9 June 18:00, loaded on 5 June. `StatementInfo` becomes "Больничный до", then 9 June 18:00 in the "g" format, then the total in parentheses. On 10 June the command runs again and the nearest statement is now a vacation from 1 July 9:00 to 14 July 18:00. With the present lines the condition is false, so the card still speaks of the sick leave, while `NearestStatement` already holds the vacation. With the new lines `StatementInfo` becomes null, and the upcoming text reads "Отпуск с", 1 July 9:00, "до", 14 July 18:00 and the total.

The information for that upcoming text is already there: type, both ends of the period and the total have all been obtained by the time the condition is evaluated. So the feature needs no additional request, only a place to put the result. It also gives a purpose to the total that is calculated for future statements today and then thrown away.

I considered putting the future wording into `StatementInfo` itself. That would be shorter, but it goes against the explicit remark in the code, and anything bound to that property probably treats a non-empty value as "this person is away now". A separate property, `UpcomingStatementInfo`, keeps that meaning intact and lets a view decide whether to show the plan at all. It follows the same pattern as its neighbour: private setter, comparison first, then a notification.

The two texts have to exclude each other. In each branch I clear the other property before filling the one that applies, so a binding never sees the same absence announced as both planned and current. When there is no statement, or its type is `StatementType.None`, both become null. That branch has no await, so the clearing happens at once.

Time also moves a statement from one side to the other. A vacation that starts at 9:00 is upcoming at 8:55 and current at 9:05, yet the texts are only derived after a fetch. `RefreshStatementInfoAsyncCommand` therefore runs the same derivation on the stored `NearestStatement`. In the example, running it at 1 July 9:05 clears the upcoming text and fills `StatementInfo` with "Отпуск до", 14 July 18:00 and the total. At exactly 9:00 the statement already counts as begun, because the comparison is `<=` and I leave it alone.

I keep that command to the statement texts. The last-visit text depends on fetched activity, and rephrasing an old visit against a later clock could claim a longer idle time than is true. I also do not promise that a refresh stays entirely local: the total comes from `ApplicationBase.CalculateTotalSelectedTimeAsync`, and whether that consults a server still has to be checked. What it does avoid is asking for the pending status again. No timer comes with it; when to refresh is a decision for the view.

Having a second entry point makes an existing overlap more likely. The method awaits the total, and during that wait another load may store a different statement and finish its own texts. The older run would then resume and write over them. After the await I compare the argument with `NearestStatement` and leave if they differ. The run belonging to the stored statement does the writing, so nothing is lost by dropping the older one.

That check relies on the order in `InitStatementInfoAsync`, where the statement is stored before its texts are derived. The order exists already, justified only by bindings updating first, so I want the comment there to mention the second reason. I use the ordinary `!=` because the setter uses `==` to decide whether to store: if the setter considers two statements equal and skips the assignment, the check also considers them equal and the run goes on. A reference comparison could wrongly stop it in that case.

Both branches now need the Russian name of the type, so the switch moves out of the current-absence branch into a small static helper, `GetStatementTypeName`. The four names remain "Командировка", "Отгул", "Отпуск" and "Больничный", and any other type gives null. Duplicating the switch for the future branch would invite the two wordings to drift apart.

For a begun statement of a type without a name the result today is an empty string, not null, and I keep that. The upcoming text follows the same rule. One visible difference remains for such a type when it lies in the future: `StatementInfo` becomes null where it used to keep its old value, which is the correction wanted for every future statement. What I do not touch is a statement whose `EndPeriod` has passed. It keeps its present text, since the code here does not settle whether the last day counts as inclusive.

For someone using the class the differences are contained. Existing property names, the existing command and the signature of `InitStatementInfoAsync` stay, and the sentence for a current absence is composed exactly as before. New are the extra property, the extra command, the null in `StatementInfo` for a future statement and the dropped outdated result. Calling the refresh before anything has been fetched is harmless, because the stored statement is null and both texts are simply null. The descriptive comments that speak of one command and two texts need to follow.

Tests should pin down the sequence from the example: load a current statement, then a future one, and expect a null `StatementInfo` with a filled `UpcomingStatementInfo`. Next, load a statement that begins shortly, refresh after its start and expect the roles to swap without another status request. A third case loads a null statement after a future one and expects both texts to be null. Finally, with the calculation of the total held back for a first statement while a second is loaded, the texts must belong to the second however late the first one completes; that test probably needs some way to delay the static calculation.

@@ -2,8 +2,10 @@
  * Builds the text shown next to a user about their online state and their nearest absence
  * statement: business trip, day off, vacation or sick leave. InitStatementInfoAsync fetches the
  * last visit and the nearest statement in one call, stores both raw values, then derives
- * LastVisitInfo and StatementInfo from them. GetStatementInfoAsyncCommand runs that method for the
- * wrapped user's id. Each property has a private setter and raises a change notification only when
+ * LastVisitInfo, StatementInfo and UpcomingStatementInfo from them. A statement that has begun goes
+ * to StatementInfo, one still ahead to UpcomingStatementInfo. GetStatementInfoAsyncCommand runs that
+ * method for the wrapped user's id; RefreshStatementInfoAsyncCommand only derives the statement
+ * texts again from the stored statement. Each property has a private setter and notifies only when
  * the value actually differs.
  */
 using ClientCommand;
@@ -26,6 +28,7 @@
     {
         private string last_visit_info;
         private string statement_info;
+        private string upcoming_statement_info;
         private CommonStatement nearest_statement;
         private DateTime? last_visit_date;
 
@@ -49,6 +52,19 @@
                 RaisePropertyChanged("StatementInfo");
             }
         }
+        /// <summary>
+        /// Text for a statement whose period has not begun yet; null when there is no such statement.
+        /// </summary>
+        public string UpcomingStatementInfo
+        {
+            get => upcoming_statement_info;
+            private set
+            {
+                if (upcoming_statement_info == value) return;
+                upcoming_statement_info = value;
+                RaisePropertyChanged("UpcomingStatementInfo");
+            }
+        }
         public CommonStatement NearestStatement
         {
             get => nearest_statement;
@@ -73,13 +89,24 @@
         public AsyncCommand GetStatementInfoAsyncCommand { get; }
 
         /// <summary>
-        /// The command captures the user passed here, so it always reloads data for that user's Id.
+        /// Derives both statement texts again from NearestStatement, without fetching the status.
+        /// Meant for views that stay open while a statement begins.
+        /// </summary>
+        public AsyncCommand RefreshStatementInfoAsyncCommand { get; }
+
+        /// <summary>
+        /// GetStatementInfoAsyncCommand captures the user passed here, so it always reloads data for
+        /// that user's Id.
         /// </summary>
         public UserWithStatementInfo(CommonUser user) : base(user)
         {
             GetStatementInfoAsyncCommand = new AsyncCommand(async o =>
             {
                 await InitStatementInfoAsync(user.Id);
+            });
+            RefreshStatementInfoAsyncCommand = new AsyncCommand(async o =>
+            {
+                await ProcessStatementInfoAsync(NearestStatement);
             });
         }
 
@@ -99,57 +126,72 @@
             }
         }
 
+        // Returns null for statement types that have no text of their own.
+        private static string GetStatementTypeName(StatementType statement_type)
+        {
+            switch (statement_type)
+            {
+                case StatementType.BusinessTrip:
+                    return "Командировка";
+                case StatementType.DayOff:
+                    return "Отгул";
+                case StatementType.Vacation:
+                    return "Отпуск";
+                case StatementType.SickLeave:
+                    return "Больничный";
+                default:
+                    return null;
+            }
+        }
+
         private async Task ProcessStatementInfoAsync(CommonStatement nearest_statement)
         {
             //если вообще нет заявки, инфу надо стереть
             if (nearest_statement == null || nearest_statement.StatementType == StatementType.None)
             {
                 StatementInfo = null;
+                UpcomingStatementInfo = null;
                 return;
             }
 
-            // The total is computed for every non-empty statement, including future ones whose
-            // text is not updated.
+            // The total is computed for every non-empty statement, since both texts show it.
             var total_time =
                 await ApplicationBase.CalculateTotalSelectedTimeAsync(nearest_statement.StartPeriod,
                     nearest_statement.EndPeriod, nearest_statement.StatementType, false);
 
-            //если в будущем, лучше вообще ничего не писать!
+            // Another statement may have been stored while the total was being computed. Its own run
+            // writes the texts, so this outdated result is dropped.
+            if (NearestStatement != nearest_statement) return;
+
+            var declension_statement_type = GetStatementTypeName(nearest_statement.StatementType);
+
+            //если в будущем, в StatementInfo лучше вообще ничего не писать!
             if (nearest_statement.StartPeriod <= DateTime.Now)
             {
-                string declension_statement_type = null;
-                switch (nearest_statement.StatementType)
-                {
-                    case StatementType.BusinessTrip:
-                        declension_statement_type = "Командировка";
-                        break;
-                    case StatementType.DayOff:
-                        declension_statement_type = "Отгул";
-                        break;
-                    case StatementType.Vacation:
-                        declension_statement_type = "Отпуск";
-                        break;
-                    case StatementType.SickLeave:
-                        declension_statement_type = "Больничный";
-                        break;
-                    case StatementType.None:
-                        break;
-                }
-
                 var final_string =
                     $"{declension_statement_type} до {nearest_statement.EndPeriod:g} (всего {total_time})";
 
-                // Statement types outside the four cases above give an empty string, not null. For
-                // a vacation the text reads "Отпуск до" followed by EndPeriod in "g" format and
-                // the total in parentheses. When StartPeriod is still in the future, StatementInfo
-                // keeps its previous value.
+                // Statement types without a name give an empty string, not null. For a vacation the
+                // text reads "Отпуск до" followed by EndPeriod in "g" format and the total in
+                // parentheses.
+                UpcomingStatementInfo = null;
                 StatementInfo = declension_statement_type == null ? string.Empty : final_string;
             }
+            else
+            {
+                var upcoming_string =
+                    $"{declension_statement_type} с {nearest_statement.StartPeriod:g} " +
+                    $"до {nearest_statement.EndPeriod:g} (всего {total_time})";
+
+                // The text of an earlier statement must not survive next to a future one.
+                StatementInfo = null;
+                UpcomingStatementInfo = declension_statement_type == null ? string.Empty : upcoming_string;
+            }
         }
 
         public async Task InitStatementInfoAsync(int id_user)
         {
-            // The profile logic object is disposed as soon as the status and both texts have been
+            // The profile logic object is disposed as soon as the status and all texts have been
             // processed.
             using (IProfileLogic profile_logic = CoreLogicFactory.Instance.GetProfileLogic(id_user))
             {
@@ -157,7 +199,8 @@
                     await profile_logic.GetPendingStatusAsync(id_user, CancellationToken.None);
 
                 // Raw values are stored before the texts are derived, so bindings on
-                // NearestStatement and LastVisitDate update first.
+                // NearestStatement and LastVisitDate update first. ProcessStatementInfoAsync also
+                // relies on this order: it drops results for anything but the stored statement.
                 NearestStatement = pending_status.nearest_statement;
                 LastVisitDate = pending_status.last_visit;
 
